The upload worker sometimes gives up on a file, either because it has used up its retries or because its source file is gone. The entry then leaves the queue without the application hearing about it, and the saved queue is not updated at that point. Subscribers should be told which file was abandoned and why, and the saved queue should no longer hold it, so users know what to resubmit.

The worker abandons an entry in two places. One is the retry check, where a RetryCount above 4 leads to RemoveAt(0). The other is the branch where there is no source to stage from, which does the same. Both then set restart and break, so the item leaves the queue without any event being raised. The second branch at least traces a message, but a trace is no use to an interface that has to tell somebody their file never arrived. Neither branch saves the queue after removing the entry, so pendingUploads.xml can still list a file the worker has given up on until something else writes it.

I want a separate event, FileUploadDropped, that carries the item and a short reason. Reusing FileUploadAborted doesn't work, because its handler takes no arguments and existing subscribers probably read it as the user stopping the whole batch. Raising FileUploaded would be plainly wrong. A new event leaves every current subscriber as it is, and with nobody attached the null check skips the call, so the only difference then is the extra save. I keep both raises inline with the usual null check instead of adding a helper, since each is only a few lines and the reasons differ.

Order matters in both branches: remove, save, then raise. By the time a handler runs, the item is out of the list and the save has been attempted, so a handler that throws cannot bring the entry back. The save matters more once there is an event, because a stale entry reloaded on the next run would probably be dropped again and reported a second time. SerializeQueue is the call to use, with the same pendingUploadsPath. A handler may also want to queue the same object again. After a retry drop its RetryCount is still above 4, so the worker would discard it again straight away. The comment on the event therefore says to reset the count first.

Take an item with LocalFilePath C:\work\clip.avi and RetryCount 5. Today it is removed and the loop moves on with nothing said. With the change it is removed, the queue is saved, and subscribers receive the item with "Retry count exceeded for: C:\work\clip.avi". With RetryCount 4 the comparison is false, so the item is still attempted and no event fires. For a missing source, subscribers get the same msg that is already traced, so the log and the interface agree.

A test should queue an item whose RetryCount is 5 and expect exactly one FileUploadDropped call with that item, and a saved queue that no longer contains it. A second should use an item with neither a working copy nor an original and expect one call carrying the traced message. A third should run the retry case with no subscriber and check that the item is still removed quietly. The boundary at 4 deserves its own case, since an event there would report a file that is still being tried.

@@ -56,6 +56,17 @@
 		public static event FileCheckingEventHandler FileChecking;
 		public static event FileUploadAbortedEventHandler FileUploadAborted;
 
+		/// <summary>
+		/// Invoked from the thread running Start, like the other worker events.
+		/// </summary>
+		public delegate void FileUploadDroppedEventHandler(UploadMediaFile media, string reason);
+		/// <summary>
+		/// Raised when the worker gives up on a file and removes it from the queue without
+		/// uploading it. The item is already out of the queue when handlers run. To queue the same
+		/// item again, set its RetryCount to zero first, or it is dropped again at once.
+		/// </summary>
+		public static event FileUploadDroppedEventHandler FileUploadDropped;
+
 		//private
 		private static List<UploadMediaFile> _uploadQueue = new List<UploadMediaFile>();
 		/// <summary>
@@ -818,6 +829,13 @@
 								if (item.RetryCount > 4)
 								{
 									_uploadQueue.RemoveAt(0);
+									// Saved before the event, so the dropped entry is not
+									// reloaded and reported again on the next run.
+									SerializeQueue(pendingUploadsPath);
+									if (FileUploadDropped != null)
+									{
+										FileUploadDropped(item, String.Format("Retry count exceeded for: {0}", item.LocalFilePath));
+									}
 									restart = true;
 									break;
 								}
@@ -890,6 +908,13 @@
 										// The entry is dropped and not re-queued, because there is
 										// no source to stage from.
 										_uploadQueue.RemoveAt(0);
+										// Saved before the event, as for an entry that has run
+										// out of retries.
+										SerializeQueue(pendingUploadsPath);
+										if (FileUploadDropped != null)
+										{
+											FileUploadDropped(item, msg);
+										}
 										restart = true;
 										break;
 									}
